Quick action presses are tracked in six parallel static fields, and every read and write goes through an avatar/item flag. The state is also reset in three separate places. A press does not remember which button it started on. If the action's key is cycled from the menu while its old key is still held, the next tick reads the new button as released and runs the swap, spawn or save anyway.

Each action's press state should live in one place. A press should belong to the button it began on and be dropped, without acting, if that binding moves mid-hold. A press should also be closed before its action runs, so an action that fails cannot fire again on later ticks. Log texts, thresholds and the cycling order stay as they are.

Today each quick action's press is described by three static fields: _avatarWasDown/_spawnWasDown, _avatarDownAt/_spawnDownAt and _avatarSuppressed/_spawnSuppressed. TickOne takes a bool avatar and copies all three into locals through ternaries. It writes them back in three different shapes. The start of a press writes all three. The still-held path writes only the suppression flag. The release path clears WasDown and Suppressed at the very end. ResetOne and ResetInput repeat that same clearing by hand, and the Prefs lookups for enabled state and binding are spread through Tick, ConflictSummary and CycleBinding as avatar ? … : … pairs.

That shape is awkward, and it hides a real gap. Nothing in the state records which button a press belongs to. TickOne reads the binding fresh from Prefs on every tick. CycleBinding can change that binding at any moment, since the menu calls it through CycleAvatarBinding and CycleSpawnBinding, and it saves a new index immediately.

Take the example from TickOne's own comment: hold 0.5 s and replace 2 s. The avatar key is LeftX and the item key is RightA. The user holds LeftX and, after about 0.6 s, clicks the menu button that cycles the avatar key. RightA is the other action's key, so it is skipped, and LeftY is saved if nothing claims it. On the next tick, binding is LeftY and Read reports it as not down. wasDown is still true, so the code falls through to the release path with heldFor around 0.6, which is at least QuickActionHoldSeconds. CloseMenuForQuickAction runs and UseAvatar swaps the avatar while the user is still holding LeftX. Had the hold passed 2 s before the click, SaveAvatarNow would overwrite the saved avatar instead. Neither is what the user asked for.

The fix I want is to gather each action's state into one object and let that object remember the button. A private nested class, PressState, holds WasDown, DownAt, Suppressed and a Binding field that is QuickBinding.None when no press is open. It also carries the Avatar flag it was built with. It exposes small accessors for what the two actions differ in: a Label of "avatar" or "item" for log lines, Enabled, and a BindingIndex getter/setter over Prefs.QuickAvatarBinding or Prefs.QuickSpawnBinding. Begin opens a press and Reset closes it. Two static readonly instances, AvatarPress and SpawnPress, replace the six fields.

I considered keeping the fields and only adding _avatarBinding/_spawnBinding. That would make the ternaries and the triple reset worse. Every future change to press handling would still have to be made twice and kept in step. One object per action makes the reset a single call, and the mismatch check only has to be written once.

TickOne now takes a PressState. It still snapshots wasDown, downAt and suppressed into locals and keeps a local avatar, so the threshold block can stay exactly as it is, using SaveAvatarNow/SaveSpawnNow and UseAvatar/UseSpawn. The start of a press calls state.Begin(binding, downAt, suppressed), which stores the button along with the start time and suppression. Both log lines now use state.Label and BindingName((int)binding). binding was cast from the same Prefs index that the old ternary read, so the text is unchanged, for example "Quick avatar key down: LEFT X".

Right after the start branch, before the late-conflict check, TickOne compares the current binding with state.Binding. If they differ, it logs a short message, resets the state and returns without acting. In the example above, the tick after the click sees LeftY against LeftX, so the press is dropped and no swap or save happens. If the user then presses LeftY, or is already holding it, the next tick sees WasDown false and down true, and the existing level check starts a fresh press. I chose dropping over carrying the timer across to the new button. The old hold was a gesture on a different key, and it should not count toward the thresholds of the new one.

One case needs care: step 6 of CycleBinding can land back on the current binding when nothing else is free. Then the index does not change, binding equals state.Binding, and the held press carries on normally. So the drop only happens when the binding really moves. I say this in CycleBinding's summary. CycleBinding itself now takes the action and the other action as PressState. It reads current and other through BindingIndex and assigns through it. The walk, the skip rules, Prefs.Save and the warning are untouched, so the bindings it picks stay the same.

The release path also changes order. The old code acted first and cleared the fields afterwards. If SwapAvatar, Spawn or a save threw, the clearing lines never ran, and WasDown stayed true with the old DownAt. Unless the caller of Tick swallows the exception, which is probably so but still has to be checked, the next tick with the button up would land in the release path again with a longer heldFor. It would retry every tick and could even cross into the replace threshold. Now heldFor is computed, state.Reset() runs, and only then is the local suppressed checked and the action performed. Because suppressed and heldFor are locals captured before the reset, the outcome for a normal release is identical. The now-redundant trailing reset lines go away.

The still-held path writes state.Suppressed = suppressed. Its comment now names WasDown, DownAt and Binding as untouched. Tick calls TickOne(rig, AvatarPress) or AvatarPress.Reset() depending on AvatarPress.Enabled, then does the same for SpawnPress. That keeps the existing order, avatar first. ResetOne disappears because Reset covers it. ResetInput calls both Resets, and Main still calls it the same way. ConflictSummary reads Enabled and BindingIndex from the two objects and produces the same strings.

Reset clears WasDown, Suppressed and Binding but leaves DownAt alone, as the old ResetOne and ResetInput did. DownAt is always rewritten by Begin before it is read. The header comment said press state lives in static fields. It now says each action keeps it in one PressState object that also remembers the starting button, and TickOne's summary mentions the new drop.

Other edge cases. A binding of None never starts a press, because Read returns false with pressed false, so Binding is never None while WasDown is true. Disabling an action mid-hold still resets it. Turning it back on while the button is held still counts as a fresh press, since Reset leaves WasDown false. The public surface does not change: BindingName, the three summaries, Tick, ResetInput, the Cycle, Save and Clear methods and ConflictFor keep their signatures and results. The existing binding and conflict tests should pass as before.

A test should pin down the new rule. Start a press on the avatar key, cycle the avatar binding, tick with the old button still down, and assert that no swap or save happened and that the following tick can start a fresh press. It should also cover the no-free-button case, where CycleBinding keeps the same index and the held press still acts on release. A second test could make the action throw once and check that the next tick with the button up does nothing.

@@ -4,7 +4,8 @@
  * button for each enabled action through Read, and TickOne times each press from down to release.
  * How long the button was held picks between saving a new barcode, using the saved one, or doing
  * nothing. Before acting, each press is checked against other tools' buttons through ConflictFor.
- * Press state lives in static fields, and the physics queries share two fixed 32-slot buffers.
+ * Each action keeps its press state in one PressState object, which also remembers the button the
+ * press started on, and the physics queries share two fixed 32-slot buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,70 @@
         private static readonly Collider[] Overlaps = new Collider[32];
 
         /// <summary>
-        /// Per-action press state: whether the button was down last tick, when the press began
-        /// (Time.time), and whether this press is blocked by a conflict.
-        /// </summary>
-        private static bool _avatarWasDown;
-        private static bool _spawnWasDown;
-        private static float _avatarDownAt;
-        private static float _spawnDownAt;
-        private static bool _avatarSuppressed;
-        private static bool _spawnSuppressed;
+        /// Press state and pref access for one quick action: whether the button was down last
+        /// tick, when the press began (Time.time), whether this press is blocked by a conflict,
+        /// and which button the press started on. Binding is None while no press is open.
+        /// </summary>
+        private sealed class PressState
+        {
+            public readonly bool Avatar;
+            public bool WasDown;
+            public float DownAt;
+            public bool Suppressed;
+            public QuickBinding Binding = QuickBinding.None;
+
+            public PressState(bool avatar)
+            {
+                Avatar = avatar;
+            }
+
+            /// <summary>
+            /// Word used in log lines: "avatar" or "item".
+            /// </summary>
+            public string Label
+            {
+                get { return Avatar ? "avatar" : "item"; }
+            }
+
+            public bool Enabled
+            {
+                get { return Avatar ? Prefs.QuickAvatarEnabled : Prefs.QuickSpawnEnabled; }
+            }
+
+            /// <summary>
+            /// The saved binding index for this action, read from and written to Prefs.
+            /// </summary>
+            public int BindingIndex
+            {
+                get { return Avatar ? Prefs.QuickAvatarBinding : Prefs.QuickSpawnBinding; }
+                set
+                {
+                    if (Avatar) Prefs.QuickAvatarBinding = value;
+                    else Prefs.QuickSpawnBinding = value;
+                }
+            }
+
+            public void Begin(QuickBinding binding, float now, bool suppressed)
+            {
+                WasDown = true;
+                DownAt = now;
+                Suppressed = suppressed;
+                Binding = binding;
+            }
+
+            /// <summary>
+            /// Closes the press. DownAt is left as is; Begin always rewrites it before it is read.
+            /// </summary>
+            public void Reset()
+            {
+                WasDown = false;
+                Suppressed = false;
+                Binding = QuickBinding.None;
+            }
+        }
+
+        private static readonly PressState AvatarPress = new PressState(true);
+        private static readonly PressState SpawnPress = new PressState(false);
 
         public static string BindingName(int index)
         {
@@ -90,8 +146,8 @@
         {
             get
             {
-                string avatar = Prefs.QuickAvatarEnabled ? ConflictFor((QuickBinding)Prefs.QuickAvatarBinding) : "OFF";
-                string spawn = Prefs.QuickSpawnEnabled ? ConflictFor((QuickBinding)Prefs.QuickSpawnBinding) : "OFF";
+                string avatar = AvatarPress.Enabled ? ConflictFor((QuickBinding)AvatarPress.BindingIndex) : "OFF";
+                string spawn = SpawnPress.Enabled ? ConflictFor((QuickBinding)SpawnPress.BindingIndex) : "OFF";
                 if (string.IsNullOrEmpty(avatar) && string.IsNullOrEmpty(spawn)) return "NO TOOL CONFLICTS";
                 if (!string.IsNullOrEmpty(avatar) && !string.IsNullOrEmpty(spawn)) return "AVATAR: " + avatar + "  /  ITEM: " + spawn;
                 if (!string.IsNullOrEmpty(avatar)) return "AVATAR: " + avatar;
@@ -113,33 +169,27 @@
 
             // A disabled action has its state reset. If its button is still held when it is turned
             // back on, that counts as a fresh press with a fresh start time.
-            if (Prefs.QuickAvatarEnabled) TickOne(rig, true);
-            else ResetOne(true);
-
-            if (Prefs.QuickSpawnEnabled) TickOne(rig, false);
-            else ResetOne(false);
-        }
-
-        private static void ResetOne(bool avatar)
-        {
-            if (avatar) { _avatarWasDown = false; _avatarSuppressed = false; }
-            else { _spawnWasDown = false; _spawnSuppressed = false; }
+            if (AvatarPress.Enabled) TickOne(rig, AvatarPress);
+            else AvatarPress.Reset();
+
+            if (SpawnPress.Enabled) TickOne(rig, SpawnPress);
+            else SpawnPress.Reset();
         }
 
         public static void ResetInput()
         {
-            _avatarWasDown = false; _spawnWasDown = false;
-            _avatarSuppressed = false; _spawnSuppressed = false;
+            AvatarPress.Reset();
+            SpawnPress.Reset();
         }
 
         public static bool CycleAvatarBinding()
         {
-            return CycleBinding(true);
+            return CycleBinding(AvatarPress, SpawnPress);
         }
 
         public static bool CycleSpawnBinding()
         {
-            return CycleBinding(false);
+            return CycleBinding(SpawnPress, AvatarPress);
         }
 
         /// <summary>
@@ -147,19 +197,19 @@
         /// binding and any button a tool claims, and saves the first free one. Step 6 comes back to
         /// the current binding, so it is kept if nothing else is free. Example: current LeftX (2),
         /// other RightA (3). Candidate 3 is skipped, then LeftY (4) is taken unless a conflict
-        /// claims it. A current value of None (-1) starts the search at LeftStick (0).
-        /// </summary>
-        private static bool CycleBinding(bool avatar)
-        {
-            int current = avatar ? Prefs.QuickAvatarBinding : Prefs.QuickSpawnBinding;
-            int other = avatar ? Prefs.QuickSpawnBinding : Prefs.QuickAvatarBinding;
+        /// claims it. A current value of None (-1) starts the search at LeftStick (0). A press of
+        /// this action still held when its binding moves is dropped on the next tick, not used.
+        /// </summary>
+        private static bool CycleBinding(PressState action, PressState otherAction)
+        {
+            int current = action.BindingIndex;
+            int other = otherAction.BindingIndex;
             for (int step = 1; step <= BindingCount; step++)
             {
                 int candidate = (current + step) % BindingCount;
                 if (candidate == other) continue;
                 if (!string.IsNullOrEmpty(ConflictFor((QuickBinding)candidate))) continue;
-                if (avatar) Prefs.QuickAvatarBinding = candidate;
-                else Prefs.QuickSpawnBinding = candidate;
+                action.BindingIndex = candidate;
                 Prefs.Save();
                 return true;
             }
@@ -282,22 +332,24 @@
 
         /// <summary>
         /// The state machine for one action. The first tick with the button down records the start
-        /// time and whether a conflict blocks the press. Ticks while it is held only watch for a
-        /// conflict that appears later. Release decides the outcome from how long it was held.
+        /// time, the button, and whether a conflict blocks the press. Ticks while it is held watch
+        /// for a conflict that appears later and drop the press if the action's binding has moved
+        /// since it began. Release decides the outcome from how long it was held.
         /// Example with hold 0.5 s and replace 2 s: a 0.3 s tap does nothing, 0.8 s uses the saved
         /// value, and 2.5 s saves a new one.
         /// </summary>
-        private static void TickOne(RigManager rig, bool avatar)
-        {
-            QuickBinding binding = (QuickBinding)(avatar ? Prefs.QuickAvatarBinding : Prefs.QuickSpawnBinding);
+        private static void TickOne(RigManager rig, PressState state)
+        {
+            bool avatar = state.Avatar;
+            QuickBinding binding = (QuickBinding)state.BindingIndex;
             bool pressed;
             bool released;
             // down is the held state. pressed and released are this tick's edge flags, which may
             // stay false if the edge calls throw.
             bool down = Read(binding, rig, out pressed, out released);
-            bool wasDown = avatar ? _avatarWasDown : _spawnWasDown;
-            float downAt = avatar ? _avatarDownAt : _spawnDownAt;
-            bool suppressed = avatar ? _avatarSuppressed : _spawnSuppressed;
+            bool wasDown = state.WasDown;
+            float downAt = state.DownAt;
+            bool suppressed = state.Suppressed;
 
             // Start of a press. The level (down) is accepted as well as the edge, so a button
             // already held when tracking begins also starts a press.
@@ -310,11 +362,20 @@
                 if (!string.IsNullOrEmpty(conflict))
                 {
                     suppressed = true;
-                    Melon<Main>.Logger.Warning("Quick " + (avatar ? "avatar" : "item") + " key blocked: " + conflict + " also uses " + BindingName(avatar ? Prefs.QuickAvatarBinding : Prefs.QuickSpawnBinding) + ".");
-                }
-                Melon<Main>.Logger.Msg("Quick " + (avatar ? "avatar" : "item") + " key down: " + BindingName(avatar ? Prefs.QuickAvatarBinding : Prefs.QuickSpawnBinding));
-                if (avatar) { _avatarWasDown = true; _avatarDownAt = downAt; _avatarSuppressed = suppressed; }
-                else { _spawnWasDown = true; _spawnDownAt = downAt; _spawnSuppressed = suppressed; }
+                    Melon<Main>.Logger.Warning("Quick " + state.Label + " key blocked: " + conflict + " also uses " + BindingName((int)binding) + ".");
+                }
+                Melon<Main>.Logger.Msg("Quick " + state.Label + " key down: " + BindingName((int)binding));
+                state.Begin(binding, downAt, suppressed);
+                return;
+            }
+
+            // The binding was moved to another button mid-hold, most likely by cycling it from the
+            // menu. The old press is dropped without acting; a held new button starts a fresh press
+            // on the next tick.
+            if (binding != state.Binding)
+            {
+                Melon<Main>.Logger.Msg("Quick " + state.Label + " key changed mid-hold; press dropped.");
+                state.Reset();
                 return;
             }
 
@@ -326,18 +387,18 @@
                 if (!string.IsNullOrEmpty(lateConflict)) suppressed = true;
             }
 
-            // Still held. Only the suppression flag is written back; wasDown and downAt stay as
-            // they were.
+            // Still held. Only the suppression flag is written back; WasDown, DownAt and Binding
+            // stay as they were.
             if (!released && down)
             {
-                if (avatar) _avatarSuppressed = suppressed;
-                else _spawnSuppressed = suppressed;
+                state.Suppressed = suppressed;
                 return;
             }
 
-            // A release or lost input lands here. Whatever the duration, the state below is reset
-            // so the next press starts clean.
+            // A release or lost input lands here. Whatever the duration, the state is reset before
+            // acting, so the next press starts clean even if the action throws.
             float heldFor = Time.time - downAt;
+            state.Reset();
             if (!suppressed)
             {
                 // The replace threshold is checked first, so a long hold saves instead of using;
@@ -355,9 +416,6 @@
                     else UseSpawn(rig);
                 }
             }
-
-            if (avatar) { _avatarWasDown = false; _avatarSuppressed = false; }
-            else { _spawnWasDown = false; _spawnSuppressed = false; }
         }
 
         private static void CloseMenuForQuickAction()
